The Radius wrapper's CenterBehavior property lets any number through. Casting an int to Radius.CenterBehaviorType always succeeds, so a value such as (Radius.CenterBehaviorType)2 is handed to the native calculation unchecked. The native side then holds a center behavior that the wrapper has no name for. Reading the property back can also return such an unnamed value without any sign that something is wrong.

CenterBehavior should accept and report only the behaviors the enum defines. Any other value should fail at the point where it is set or read, so the problem does not first show up as a puzzling result from Calculate.

The CenterBehavior property is a thin pass-through. The getter takes whatever radius_getCB returns and casts it to Radius.CenterBehaviorType. The setter casts the incoming value to the core enum and calls radius_setCB. The doc comment on the property already says both directions cast by numeric value. A C# enum cast never fails, so both directions carry any integer. Only 0 (WindowCenterWithTruncation) and 1 (WindowCenter) have names, and the comment on the enum says the number is exactly what selects the native behavior.

Take a caller that writes `radius.CenterBehavior = (Radius.CenterBehaviorType)2`. Today the setter casts that 2 to the core enum and sends it to radius_setCB. Nothing stops it, and the header says the setting takes effect on the next Calculate. Whatever the native side makes of a 2, it is not a behavior the wrapper can describe. If the native side reports it, the error only appears later from Calculate, far from the line that caused it. If it does not report it, a run happens under an undocumented behavior. The getter has the mirror problem. An out-of-range number coming back from native code becomes an enum value with no name, and callers that switch on it fall through silently.

I want the property to guard the boundary in both directions. The setter should throw ArgumentOutOfRangeException, naming "value", before calling radius_setCB, so the native setting is left as it was. The getter should throw InvalidOperationException when the native side reports a number with no member, instead of returning it. Enum.IsDefined against typeof(Radius.CenterBehaviorType) is the right test. It follows the enum itself, so a member added later is accepted without touching the check. A hand-written switch over 0 and 1 would have to be kept in step by hand. The enum is not a flags enum, so combined bits are not meaningful, and IsDefined correctly rejects them. IsDefined lives in System, which the file already imports.

I could instead route everything through the status manager, as Calculate does. But the setter has no status check today, and the comment on Calculate says status errors are never cleared. Adding a status check to the setter would risk throwing a stale error from an earlier failed run whenever someone merely sets the property. Validating the value on the managed side avoids that and fails immediately with an argument-specific exception. Calculate stays as it is.

With the new lines, setting WindowCenter still sends 1 to radius_setCB and reading back a native 0 still returns WindowCenterWithTruncation. Every caller that passes named members behaves exactly as before. Setting (Radius.CenterBehaviorType)2 now throws ArgumentOutOfRangeException with the offending value attached, and radius_setCB is never called. If the native side ever reports 7, the getter throws InvalidOperationException instead of returning an unnamed 7. Astigmatism, Power and Sag use Radius.CenterBehaviorType only as a type. Their own properties call their own native accessors, so they are unaffected. Sag and Astigmatism probably have the same gap, but that is their own concern.

The comments need to match. The file header describes what CenterBehavior does, so it should say that only named members are accepted or returned. The property's summary should say the setter rejects unnamed numbers before they reach native code and the getter rejects them on the way back. The enum's comment should note that numbers without a member are not valid behaviors.

A test should set each named member and read it back unchanged. It should assert that (Radius.CenterBehaviorType)2 and (Radius.CenterBehaviorType)(-1) throw ArgumentOutOfRangeException. It should also check that after such a rejected set, the getter still returns the previously set member, which shows the native side was not touched. Calculate's behavior needs no new cases.

@@ -2,7 +2,8 @@
  * Wraps a native radius calculation over 2D windows of int or double heights. CenterBehavior sets
  * how the native side chooses the center, and must be set before Calculate for it to apply to that
  * run. Calculate throws whenever the status reports an error. The nested CenterBehaviorType enum
- * is shared with Sag.
+ * is shared with Sag. CenterBehavior accepts and returns only named members of that enum; any
+ * other number is rejected in either direction instead of crossing the native boundary.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core.Calculation;
@@ -14,16 +15,28 @@
         private unsafe Ellalin.Metrology.Analysis.Core.Calculation.Radius* radius;
         /// <summary>
         /// Both directions cast between this enum and the core enum by numeric value, so the two
-        /// must keep the same numbers.
+        /// must keep the same numbers. Because an enum cast never fails, the setter rejects any
+        /// number that is not a member of <see cref="CenterBehaviorType"/> with
+        /// ArgumentOutOfRangeException before it reaches native code, and the getter throws
+        /// InvalidOperationException if native code reports such a number.
         /// </summary>
         unsafe public Radius.CenterBehaviorType CenterBehavior
         {
             get
             {
-                return (Radius.CenterBehaviorType)MF_API.RADIUS_API.radius_getCB(this.radius);
+                Radius.CenterBehaviorType behavior = (Radius.CenterBehaviorType)MF_API.RADIUS_API.radius_getCB(this.radius);
+                if (!Enum.IsDefined(typeof(Radius.CenterBehaviorType), behavior))
+                {
+                    throw new InvalidOperationException("The native radius calculation reported a center behavior that is not a member of Radius.CenterBehaviorType.");
+                }
+                return behavior;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Radius.CenterBehaviorType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CenterBehavior must be a member of Radius.CenterBehaviorType.");
+                }
                 MF_API.RADIUS_API.radius_setCB(this.radius, (Ellalin.Metrology.Analysis.Core.Calculation.Radius.CenterBehaviorType)value);
             }
         }
@@ -54,7 +67,8 @@
         }
         /// <summary>
         /// The numbers are set explicitly because the value crosses to native code as a number;
-        /// changing a number changes which native behavior is selected.
+        /// changing a number changes which native behavior is selected. Numbers without a member
+        /// here are not valid behaviors, and CenterBehavior rejects them.
         /// </summary>
         public enum CenterBehaviorType
         {
